XceedCompressedStream spells out its Adler-32 checksum settings separately for reading and writing, and the write side tests for AES twice in a row. The two directions could drift apart and make data unreadable. State each decision once, with output and behaviour unchanged.

ReadHeader and WriteHeader both end by wrapping their stream in a ChecksumStream, and each spells out the same arguments: the cast Adler32 type, USER_SEED and m_initialAdler32. These two expressions have to agree, because the checksum computed while reading only means something if it is set up as it was while writing. Today only a comment in ReadHeader ties them together. WriteHeader also evaluates one condition twice in succession, a non-empty m_encryptionPassword together with m_encryptionMethod equal to Aes: first to write the two strength bytes, then to decide whether to return outStream bare. Nothing between the two tests changes either field, so the second can only repeat the first answer.

I want one private method that builds the checksum layer, called from both hooks, and a single AES branch in WriteHeader that writes the strength and returns. A shared boolean for the AES test would also remove the repeated expression, but it would leave two branches for what is one decision. I leave the condition in WriteFooter alone: it runs at another moment, and folding it in would tie this cleanup to the timing of property changes. The method takes a plain Stream, since WriteHeader holds its result in a variable of that type.

With a password, Aes and strength 256, the present lines write 0x00 and 0x01, leave the block, test again and return outStream. The new lines write the same two bytes and return outStream from inside the block. With an empty password and Aes selected, the condition is false both before and after, so no strength bytes are written and a ChecksumStream comes back with the same three settings. A null password takes that same path, as does Zip20 with a password.

No caller should notice anything. XceedCompressedStreamEx derives from this class, and a private method adds nothing to what it inherits. Tests should pin down round trips for no password, Zip20 and AES, and compare the bytes for fixed unencrypted input with those produced today. A case with a non-zero m_initialAdler32 is also worth having, as that is the one setting that varies per instance.

@@ -1043,7 +1043,7 @@
 			
 			// The checksum layer sits above decompression, so it sees the uncompressed bytes,
 			// seeded with m_initialAdler32 as in WriteHeader.
-			return new ChecksumStream(outStream, ( Xceed.Utils.Streams.ChecksumType )ChecksumType.Adler32, USER_SEED, m_initialAdler32 );            
+			return CreateChecksumStream( outStream );
         }
 
         /// <summary>
@@ -1152,15 +1152,21 @@
                 // ReadHeader reassembles.
                 stream.WriteByte( (byte)m_encryptionStrength );
                 stream.WriteByte( (byte)( m_encryptionStrength >> 8 ) );
-            }
-
-
-            // Same condition that WriteFooter negates, so a ChecksumStream is returned exactly
-            // when a checksum footer will be written.
-            if( ( !string.IsNullOrEmpty( m_encryptionPassword ) ) && ( m_encryptionMethod == StreamingEncryptionMethod.Aes ) )
+
+                // WriteFooter writes no checksum for AES, so no checksum layer is needed.
                 return outStream;
-            else
-                return new ChecksumStream( outStream, ( Xceed.Utils.Streams.ChecksumType )ChecksumType.Adler32, USER_SEED, m_initialAdler32 );
+            }
+
+            return CreateChecksumStream( outStream );
+        }
+
+        /// <summary>
+        /// Builds the Adler-32 layer for both ReadHeader and WriteHeader, so the checksum is always
+        /// computed with the same settings in both directions.
+        /// </summary>
+        private ChecksumStream CreateChecksumStream( Stream stream )
+        {
+            return new ChecksumStream( stream, ( Xceed.Utils.Streams.ChecksumType )ChecksumType.Adler32, USER_SEED, m_initialAdler32 );
         }
 
         /// <summary>
